The single-argument parser is hard to follow. The argument is read through `args[0]` over and over. The legacy-prefix check is written out twice. The bind/unbind pattern is matched once to enter the branch and then a second, narrower pattern decides between bind and unbind. The result is cast to the binding command type at every use.

Please tidy the parser so each fact about the argument is worked out once. The status and bind/unbind cases should read as clear alternatives. Every accepted switch, error message and resulting command must stay exactly as it is today.

Today `Parse` first rejects zero or several arguments. Inside the guarded block it runs two independent `if` statements against `args[0]`. The first tests `^-(l?status|l?s)$`; on a match it creates a `CommandGetStatus` and sets `UseLegacySmtpModuleProgID` from `args[0].StartsWith("-L", ...)`. The second tests `^-(l?bind|l?b|l?unbind|l?u):*`, splits the argument on colons and, when there are three parts, tests a third pattern, `^-(l?bind|l?b):*`, to choose between bind and unbind. It then repeats the same `StartsWith("-L")` expression and writes `(command as CommandBindingTypeCommand)` once for the direction and again for the server ID.

The cause is that each step goes back to the raw string instead of reusing what an earlier step learned. The bind/unbind branch already matched a pattern that knows which verb was written, yet it runs a second regex to find out again. Both branches compute the same legacy flag. Someone changing the legacy rule or the verb spellings has to keep several copies in step.

My approach is to take the argument into a local `parameter` once. I then run a single `Regex.Match` with a named group, `^-l?(?<verb>bind|b|unbind|u)`, and read the verb from that match instead of matching again. The trailing `:*` in the old pattern matches zero or more colons and has no end anchor, so it never restricts anything and can go. The status pattern `^-(l?status|l?s)$` means the same as `^-l?(status|s)$`. The two blocks become `if`/`else if`. They can never both match: after the optional `l`, status needs an `s`, while bind/unbind needs a `b` or `u`. The legacy flag is set in one place after both branches, whenever a command was created. Inside the bind branch I keep the existing `as` conversion, but only once, into a local `bindingCommand`. That way I make no new assumption about how the binding command types relate to `Command`.

For the bind/unbind choice I test whether the captured verb starts with `b`, ignoring case. The old second pattern matched exactly when the argument began with `-b` or `-lb` in any casing. With the alternatives ordered `bind|b|unbind|u`, the group holds `bind` or `b` in exactly those cases and `unbind` or `u` otherwise. The optional `l` cannot be skipped to let the verb start at the `l`, because no alternative begins with `l`. So the decision is the same for every input that reaches it, including odd ones such as `-banana`. That one still enters the branch, splits into one part and gets the "Invalid number of arguments" message.

One real difference is when the legacy flag is written. Before, on the bind path, it was set before the server ID was parsed. Now it is set after the branch, still on the same command object and still before the error check that nulls `command`. When parsing fails, the property is written on an object that is thrown away a few lines later, just as before. I assume the setter is a plain property with no side effects, which is probably true but worth a glance. The "Invalid number of arguments" message now formats `parameter`, which holds the same string as `args[0]`. The final "Unknown parameter" check stays outside the block and still reads `args[0]`, which is safe because it runs only when no earlier error was set.

Take `-lb:I:1` as an example. Today the status test fails and the bind pattern matches. The split gives three parts, the second pattern matches, and we get a `CommandBindToVirtualServer` with legacy true, `Inbound` and server ID 1. With the new lines, `bindingMatch` succeeds with verb `b`, the same bind command is built, direction and ID come from the same parts, and the later block sets legacy true because `-lb` starts with `-L` ignoring case. For `-U:x:7`, both versions produce a `CommandUnbindFromVirtualServer`, `Outbound` because `x` is not `I`, server ID 7, and legacy false because `-U` does not start with `-L`.

Other edge cases behave as before. `-LS` is matched by the status pattern, and `StartsWith` with `OrdinalIgnoreCase` still sets legacy true. `-b:I:abc` still reports the "Malformed SMTP Virtual Server ID" message with `abc`, and `command` ends up null. `-statusx` matches neither pattern and falls through to "Unknown parameter". If the `as` conversion ever yields null, the old code threw at the first property access and the new code throws at the same point. Nothing outside the guarded block needs to change, and the file header comment still describes the behaviour accurately.

The only caller passes `args` and two `out` variables and branches on the boolean result. The signature, the return rule and every message text stay the same, so that call keeps compiling and receives the same values. `Match` lives in `System.Text.RegularExpressions`, which is already imported, so no new using directive is needed.

A table-driven test should pin this down. Rows for `-s`, `-status`, `-ls` and `-LSTATUS` should check the command type and legacy flag. Rows for `-b:I:1`, `-lbind:i:2`, `-u:O:3` and `-LUNBIND:I:4` should check type, direction, ID and legacy flag. Failure rows for `-bind`, `-banana`, `-b:I:abc`, `-x`, an empty array and two arguments should assert the exact message and a null command. Running the same table before and after the rewrite shows that nothing observable moved.

@@ -29,21 +29,22 @@
       // Guarded so that args[0] is read only when exactly one argument exists.
       if (errorMessage == string.Empty)
       {
-        if (Regex.IsMatch(args[0], @"^-(l?status|l?s)$", RegexOptions.IgnoreCase))
+        string parameter = args[0];
+        Match bindingMatch = Regex.Match(parameter, @"^-l?(?<verb>bind|b|unbind|u)", RegexOptions.IgnoreCase);
+
+        if (Regex.IsMatch(parameter, @"^-l?(status|s)$", RegexOptions.IgnoreCase))
         {
           command = new CommandGetStatus();
-          command.UseLegacySmtpModuleProgID = args[0].StartsWith("-L", StringComparison.OrdinalIgnoreCase);
         }
-
-        if (Regex.IsMatch(args[0], @"^-(l?bind|l?b|l?unbind|l?u):*", RegexOptions.IgnoreCase))
+        else if (bindingMatch.Success)
         {
           // Example: "-lb:I:1" splits into three parts and yields a legacy inbound bind on server
           // 1. "-bind" alone has one part and is rejected. Any direction other than I, ignoring
           // case, means outbound.
-          string[] pair = args[0].Split(':');
+          string[] pair = parameter.Split(':');
           if (pair.Length == 3)
           {
-            if (Regex.IsMatch(args[0], @"^-(l?bind|l?b):*", RegexOptions.IgnoreCase))
+            if (bindingMatch.Groups["verb"].Value.StartsWith("b", StringComparison.OrdinalIgnoreCase))
             {
               command = new CommandBindToVirtualServer();
             }
@@ -52,12 +53,12 @@
               command = new CommandUnbindFromVirtualServer();
             }
 
-            command.UseLegacySmtpModuleProgID = args[0].StartsWith("-L", StringComparison.OrdinalIgnoreCase);
-            (command as CommandBindingTypeCommand).Direction = (pair[1].Equals("I", StringComparison.OrdinalIgnoreCase) ? CommandBindDirection.Inbound : CommandBindDirection.Outbound);
+            CommandBindingTypeCommand bindingCommand = command as CommandBindingTypeCommand;
+            bindingCommand.Direction = (pair[1].Equals("I", StringComparison.OrdinalIgnoreCase) ? CommandBindDirection.Inbound : CommandBindDirection.Outbound);
             int serverID = 0;
             if (int.TryParse(pair[2], out serverID))
             {
-              (command as CommandBindingTypeCommand).SmtpVirtualServerID = serverID;
+              bindingCommand.SmtpVirtualServerID = serverID;
             }
             else
             {
@@ -66,8 +67,13 @@
           }
           else
           {
-            errorMessage = string.Format("Invalid number of arguments in parameter \"{0}\".", args[0]);
+            errorMessage = string.Format("Invalid number of arguments in parameter \"{0}\".", parameter);
           }
+        }
+
+        if (command != null)
+        {
+          command.UseLegacySmtpModuleProgID = parameter.StartsWith("-L", StringComparison.OrdinalIgnoreCase);
         }
       }
 
